The "milliseconds" pause entry in the SSML pause menu does nothing when clicked, so the only timed pauses available are the fixed 1, 1.5 and 2 second items. Users want to type any pause length and have the matching break inserted at the caret, with bad input rejected.

Today `btnSSMLPauseMilliseconds_ItemClick` has an empty body. Choosing that entry leaves the announcement unchanged. The neighbouring handlers pass hard-coded values to `InsertBreak`: "1000ms", "1500ms" and "2000ms", each with `isTime` set to true. `InsertBreak` already builds `<break time="..."/>` from whatever value it receives and hands it to `InsertTag`. That method replaces any selection and leaves the caret after the tag. The only thing missing is a way to get a number from the user.

I want to prompt for the value with `XtraInputBox`. The form already imports DevExpress.XtraEditors, so this needs no new dependency, and it avoids designing a new dialog just to collect one number. The entered value goes through `InsertBreak(milliseconds + "ms", true)`, so the tag format and caret handling stay the same as for the fixed items. I also keep the last accepted value in a field and offer it as the prompt's default, starting at 500. Users who insert the same custom pause several times then only need to confirm it.

If the prompt is cancelled or left blank, nothing happens. Text that is not a whole number, and any value of zero or less, shows a warning through `XtraMessageBox`. In those cases the text is left untouched and the remembered value is not changed. Input is trimmed before parsing, so " 750 " is accepted. The other pause items, the strength breaks and the emphasis tags keep their current behaviour. The entry probably sits under `btnSSMLPauseOptions`, which `SetMenuOptions` enables only for AI voices, so it follows the same gating as the other timed pauses.

As an example, with "Next stop" and the caret at the end, entering 750 currently does nothing. After the change it produces `Next stop<break time="750ms"/>`, and the next prompt suggests 750. Entering "abc" or "0" shows the warning and the text stays "Next stop". A test should pin down the tag produced for a valid number, and confirm that invalid or cancelled input leaves `Announcement` unchanged.

@@ -22,6 +22,8 @@
         private PellaNix.Classes.AISpeech aISpeech;
         private PellaNix.Classes.AISpeech _aiSpeech;
         private PellaNix.Classes.TTSSpeech _ttsSpeech;
+        // Last custom pause length entered, offered again as the default the next time.
+        private int _customBreakMilliseconds = 500;
 
         public AnnouncementEditor()
         {
@@ -309,6 +311,22 @@
 
         private void btnSSMLPauseMilliseconds_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Asks for any pause length; cancelling or leaving it blank inserts nothing.
+            string input = XtraInputBox.Show("Pause length in milliseconds:", "SSML Pause", _customBreakMilliseconds.ToString());
+            if (String.IsNullOrWhiteSpace(input))
+            {
+                return;
+            }
+
+            int milliseconds;
+            if (!int.TryParse(input.Trim(), out milliseconds) || milliseconds <= 0)
+            {
+                XtraMessageBox.Show("Enter a whole number of milliseconds greater than zero.", "SSML Pause", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            _customBreakMilliseconds = milliseconds;
+            InsertBreak(milliseconds + "ms", true);
         }
 
         private void btnSSMLBreakTimeOneSecond_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
